The payment-success dialog asks to close about 10 ms after it opens. A cashier can hardly read it, and its input box and Enter command are practically out of reach. If Enter does get in first, the timed close still fires a second time.

Keep the dialog open for about three seconds and show the seconds left in its title. Entering text should start the wait afresh, so a code being typed is not cut off. Enter must still close at once and publish the text as today, with no timed close afterwards. The automatic close still answers Yes, only later.

The automatic close lives in LoadData. It starts a worker task, waits on TaskEx.Delay(10), and then uses the application dispatcher to raise RequestClose with ButtonResult.Yes. Nothing holds on to that task, so once it has started it always runs to its end. The only feedback on screen is Title, a fixed "支付成功" that has no notion of time.

Ten milliseconds is shorter than anyone can read or react to, yet the class clearly expects interaction. It has an InputTxt property and an Enter command, and enter passes the text on as a ScanCodeEvent with a suffix. I know the dialog's code-behind runs EnterCommand with the text of its box, so the route for the next scan exists from end to end. It just has almost no time in which to be used.

The second weakness is that the two closes know nothing of each other. Suppose Enter arrives 5 ms after opening. The present enter raises RequestClose and publishes, and about 5 ms later the worker raises RequestClose again for a dialog that has already been told to go. Whether that does harm depends on the dialog service, which probably detaches its handler on close, but this class should not lean on that. A longer wait makes the overlap far more likely, so raising the number alone would turn a rare oddity into a routine one.

That rules out the smallest alternative, which is changing 10 to 3000. The worker would sit blocked for three seconds, the title could not count down, and Enter would nearly always be followed by a stale close. A cancellation token on the task would fix the last point, but I would still have to marshal every title update to the UI thread and reason about a cancel racing with a close. A DispatcherTimer fits better: its ticks arrive on the dispatcher, stopping it is immediate, and no state is shared between threads. It also removes the need for the task namespace here.

I give the timer the application's dispatcher explicitly, the same one the present code marshals to. The parameterless constructor would bind to whichever thread happens to call LoadData. That is probably the UI thread, but naming the dispatcher keeps the guarantee the old Invoke gave. The timer is created when the dialog opens and not in the constructor, so merely resolving the view model needs no running application.

The timer field doubles as the state: it is non-null only while a countdown is running. Title reads it and returns the plain "支付成功" before the dialog has opened, so a service that copies the title early still gets the familiar text. While the countdown runs, the title carries the remaining seconds, and each step raises OnPropertyChanged for it. If the window binds to Title, which is likely but needs checking in the view, the cashier sees 3, 2, 1. If it only copies the title once, the timing still works and only the visible count is lost.

With an untouched dialog, the present lines request the close roughly 10 ms after opening. Under the new lines remainingSeconds starts at 3, the first tick makes it 2, the second makes it 1, and the third makes it 0 and closes with Yes. The opener gets the same answer, about three seconds later. If the opener waits for the result before it continues, it waits that much longer, and that is the intended price of a message that can be read.

Now take a cashier who enters "6901" two and a half seconds after opening. Today the dialog is long gone. With the new setter, assigning InputTxt stops the timer, puts the count back to 3 and starts a full interval, so the dialog lasts until about five and a half seconds unless Enter comes first. On Enter with that text the countdown stops, RequestClose is raised once, and "6901#`1" is published, exactly the string the present enter builds.

Restarting from the setter relies on the box updating InputTxt while the text is being entered. If the binding only updates when focus leaves the box, slow typing would not extend the wait. That should be checked in the view. A hand scanner, which usually sends its characters in one burst followed by Enter, should fit well inside three seconds either way. A late assignment while the dialog is closing must not bring the timer back to life, and so RestartCountdown does nothing when no countdown is active.

Both ways of closing go through one helper that stops the countdown before raising RequestClose. The order matters, because handlers may close the window synchronously and lead straight into OnDialogClosed. Stopping there as well covers a dialog closed by some other means, such as its window frame, now that there is time to do so. Stopping twice is harmless because the second call finds no timer. I add no flag that swallows repeated requests: a second Enter still asks to close and still publishes, as it does now.

In enter the close request stays ahead of the publish, so subscribers to ScanCodeEvent still run after closure has been requested. LoadData also stops any countdown left over before starting a new one, so opening the same view model again cannot leave two timers ticking. The summary at the top of the file describes the 10 ms worker task, so it has to be rewritten to match.

A test needs a pumping dispatcher. It should pin down that an idle dialog raises RequestClose exactly once with Yes after about three seconds and not before, and that the title counts down meanwhile. Setting InputTxt midway should push the close back by a full wait. Running EnterCommand should raise RequestClose immediately, publish the text with its suffix, and produce no further request once the original deadline has passed. Calling OnDialogClosed during the countdown should leave no later request at all.

@@ -1,7 +1,8 @@
 /*
- * Shows a payment-success dialog that closes itself almost as soon as it opens, returning Yes.
- * OnDialogOpened calls LoadData, which waits about 10 ms on a worker task and then raises
- * RequestClose through the UI dispatcher. The Enter command closes the dialog at once instead,
+ * Shows a payment-success dialog that closes itself after a short countdown, returning Yes.
+ * OnDialogOpened calls LoadData, which starts a one-second timer on the UI dispatcher. Title
+ * shows the seconds left, and a change of InputTxt starts the countdown afresh.
+ * The Enter command stops the countdown and closes the dialog at once instead,
  * then republishes the entered text as a ScanCodeEvent with a fixed suffix appended.
  */
 using J.Core.Commands;
@@ -10,7 +11,7 @@
 using J.Wpf.Services.Dialogs;
 using K.Core.Events;
 using System;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using System.Windows;
 using K.Core.ViewModels;
 using K.Core.Common;
@@ -23,11 +24,17 @@
 {
         public class PaySuccessDialogViewModel : BaseViewModel, IDialogAware
         {
+                // Seconds the dialog stays open when there is no input.
+                private const int AutoCloseSeconds = 3;
+                // Non-null only while the countdown is running.
+                private DispatcherTimer countdownTimer;
+                private int remainingSeconds;
+
                 private string inputTxt;
                 public string InputTxt
                 {
                         get { return inputTxt; }
-                        set { inputTxt = value; OnPropertyChanged("InputTxt"); }
+                        set { inputTxt = value; OnPropertyChanged("InputTxt"); RestartCountdown(); }
                 }
                 /// <summary>
                 /// 回车按钮事件
@@ -42,23 +49,57 @@
 
                 public event Action<IDialogResult> RequestClose;
 
-                public string Title => "支付成功";
+                public string Title => countdownTimer == null
+                        ? "支付成功"
+                        : string.Format("支付成功（{0}秒后关闭）", remainingSeconds);
 
 
                 void LoadData()
                 {
-                        // The wait runs on a background task, so OnDialogOpened returns and the
-                        // dialog can appear before it closes. The close is marshalled back with
-                        // Application.Current.Dispatcher.Invoke because RequestClose handlers work
-                        // with WPF objects owned by the UI thread.
-                        Task.Factory.StartNew(() =>
+                        // The timer ticks on the application's dispatcher because RequestClose
+                        // handlers work with WPF objects owned by the UI thread.
+                        StopCountdown();
+                        countdownTimer = new DispatcherTimer(DispatcherPriority.Normal,
+                                System.Windows.Application.Current.Dispatcher);
+                        countdownTimer.Interval = TimeSpan.FromSeconds(1);
+                        countdownTimer.Tick += CountdownTick;
+                        RestartCountdown();
+                }
+
+                private void RestartCountdown()
+                {
+                        // Input that arrives before opening or after closing starts nothing.
+                        if (countdownTimer == null) return;
+                        countdownTimer.Stop();
+                        remainingSeconds = AutoCloseSeconds;
+                        countdownTimer.Start();
+                        OnPropertyChanged("Title");
+                }
+
+                private void CountdownTick(object sender, EventArgs e)
+                {
+                        remainingSeconds--;
+                        if (remainingSeconds <= 0)
                         {
-                                TaskEx.Delay(10).Wait();
-                                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                        RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
-                                }));
-                        });
+                                CloseWithYes();
+                                return;
+                        }
+                        OnPropertyChanged("Title");
+                }
+
+                private void StopCountdown()
+                {
+                        if (countdownTimer == null) return;
+                        countdownTimer.Stop();
+                        countdownTimer.Tick -= CountdownTick;
+                        countdownTimer = null;
+                }
+
+                private void CloseWithYes()
+                {
+                        // Stop first, so no timed close can follow this request.
+                        StopCountdown();
+                        RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
                 }
 
                 /// <summary>
@@ -70,7 +111,7 @@
                         // The dialog asks to close before the event is published, so ScanCodeEvent
                         // subscribers run after closure was requested. A null str yields just the
                         // suffix, because C# string concatenation treats null as empty.
-                        RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+                        CloseWithYes();
                         eventAggregator.GetEvent<ScanCodeEvent>().Publish(str + "#`1");
                 }
 
@@ -91,6 +132,8 @@
                 /// </summary>
                 public void OnDialogClosed()
                 {
+                        // Covers a dialog closed by other means than Enter or the countdown.
+                        StopCountdown();
                 }
 
                 /// <summary>
